The filter turns response caching off for every action except old Internet Explorer versions and a fixed handful of download actions, whose names are written into the check itself. A controller that gains a new file export under another name therefore gets the no-cache treatment meant for pages, and the only way out is to change the shared filter. Let whoever applies the filter name further download actions that should be left cacheable. The actions exempt today must stay exempt, and wherever nothing extra is named the behaviour must be exactly as it is now.

The cache step decides whether an action is a download by comparing `ActionDescriptor.ActionName` with five literals: `DownLoadAction`, `DownloadCsvFile`, `DownloadSimpleCsvFile`, `DownloadXmlFile` and `OutputCsv`. If the name differs from all of them and the browser is not IE below 9, the no-cache setting is applied. The Japanese comment above the condition states the intent: for downloads, the processing that disables caching is not done.

The intent is general but the test is not. The knowledge that an action returns a file belongs to the controller that declares it, while the list sits inside a filter shared by whatever it is applied to. A new export either has to reuse one of the five names or the filter has to grow another comparison each time. The names are already irregular, `DownLoadAction` beside `DownloadCsvFile` and then `OutputCsv`, so there is no naming pattern that a new action could simply follow.

I want the declaration to sit where the filter is applied, so I add a `DownloadActions` property to the attribute. It takes a comma-separated string, the form MVC itself uses for `Users` and `Roles` on its authorize attribute, and a string is a legal attribute argument. Matching on a prefix such as "Download" would be shorter, but it would miss `DownLoadAction` and `OutputCsv` and would silently exempt actions that get no-cache today. An application setting would work too, but it would put the names even further from the actions they describe.

The property adds to the built-in names and never replaces them. If it replaced them, someone naming one extra export could lose the exemption for `DownloadCsvFile` without noticing. So the five names move into a static array, and the effective list always starts from that array. A filter that never sets the property holds exactly those five names, which keeps every existing usage on its present result.

Take an action called `ExportPdf` requested from a browser reported as Chrome. Under the present condition all five comparisons are true and the IE part does not apply, so no-cache is set. With `DownloadActions = "ExportPdf, ExportZip"` the list contains `ExportPdf`, the negated `Contains` is false, and the no-cache branch is skipped. Without the property the same request still gets no-cache. `OutputCsv` is left cacheable in all three cases.

The comparison must not become looser along the way. `!=` on strings is ordinal and case-sensitive, and `List<string>.Contains` uses the same string equality, so `downloadcsvfile` remains distinct from `DownloadCsvFile`. The IE clause keeps its place after the name test, which means `double.Parse` is still evaluated only for actions that are not downloads and only when the browser is IE. In the setter I trim each name and drop empty pieces, so a trailing comma or a space after a comma does no harm, and null counts as no extra names. A repeated name merely appears twice in the list.

Filter attribute instances can be reused between requests, so I do not want to split the string on every call or change a list that another request may be reading. The setter builds a complete new list and assigns it at the end, and the action path only reads it. Setting the property a second time starts again from the built-in names, so the result always matches the last value given. If the filter is also registered globally, MVC probably keeps only the most specific instance for an action; which one wins should be checked before extra names are placed on a controller.

The header comment and the one above the browser variables both speak of the download actions as a closed list, so both need to mention the extension. A test should pin down that each of the five names stays exempt with the property unset and with it set, that `ExportPdf` is exempt only when named, that `"ExportPdf, ,"` behaves like `"ExportPdf"`, and that a name differing only in case still gets no-cache.

@@ -4,7 +4,8 @@
  * validity window, or is redirected when the request still carries an old session cookie. Every
  * request with a session then needs a user id and a current time inside the stored start/end
  * window, or it is redirected and the action is skipped. Afterwards response caching is turned
- * off, except for download actions and IE below 9, and the system role is refreshed.
+ * off, except for IE below 9 and for download actions (a built-in list that the DownloadActions
+ * property can extend), and the system role is refreshed.
  */
 using Wellarix.BrilaTra.Auth;
 using System;
@@ -25,6 +26,41 @@
 {
     public class SessionExpireFilterAttribute : ActionFilterAttribute
     {
+        // Download actions that are always left cacheable, whatever DownloadActions holds.
+        private static readonly string[] BuiltInDownloadActions =
+        {
+            "DownLoadAction",
+            "DownloadCsvFile",
+            "DownloadSimpleCsvFile",
+            "DownloadXmlFile",
+            "OutputCsv"
+        };
+
+        private string downloadActions = string.Empty;
+        private List<string> downloadActionNames = new List<string>(BuiltInDownloadActions);
+
+        /// <summary>
+        /// Comma-separated names of further download actions to leave cacheable, in addition to the
+        /// built-in ones. Names are case-sensitive; surrounding spaces and empty entries are ignored.
+        /// </summary>
+        public string DownloadActions
+        {
+            get { return downloadActions; }
+            set
+            {
+                // The instance can serve several requests, so the list is completed before it is
+                // assigned and never changed afterwards.
+                List<string> names = new List<string>(BuiltInDownloadActions);
+                downloadActions = value ?? string.Empty;
+                foreach (string part in downloadActions.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                downloadActionNames = names;
+            }
+        }
+
         /// <summary>
         /// With no session all checks are skipped and only the cache step runs; each redirect also
         /// sets an EmptyResult, which stops the action itself from executing.
@@ -176,7 +212,8 @@
             {     // Cacheの設定　IE9より下は一部Cacheを無効にする
                 // A missing browser record or unparseable version counts as 0.0, so the later
                 // double.Parse gets a number; for IE, version "8.0" gives 8 < 9 and NoCache is not
-                // set, and the listed download actions are likewise left cacheable.
+                // set, and the download actions, built-in or named in DownloadActions, are likewise
+                // left cacheable.
                 string browser = string.Empty;
                 string version = "0.0";
                 if (ctx.Request.Browser != null)
@@ -191,11 +228,7 @@
                     }
                 }
                 // DLの場合はCacheを不可にする処理を行わない
-                if (filterContext.ActionDescriptor.ActionName != "DownLoadAction" && 
-                    filterContext.ActionDescriptor.ActionName != "DownloadCsvFile" &&
-                    filterContext.ActionDescriptor.ActionName != "DownloadSimpleCsvFile" &&
-                    filterContext.ActionDescriptor.ActionName != "DownloadXmlFile" &&
-                    filterContext.ActionDescriptor.ActionName != "OutputCsv" &&
+                if (!downloadActionNames.Contains(filterContext.ActionDescriptor.ActionName) &&
                     !(browser == "IE" && double.Parse(version) < 9))
                 {
                     //Cacheをサーバー側で保存しない設定
